The serial port speed type holds only the small ordinals the device expects, so code that opens a port at a real rate, or starts from a configured rate, has to keep its own table. Make it possible to get the baud rate for a speed code and the code for a baud rate. Unsupported values must be rejected with an argument error, and the values sent must stay unchanged.

SerialPortSpeedCode lists six speeds, and its comment says that the ordinals 0 to 5 are sent, not the baud rates. The real rate exists only in the member names, such as _9600 or _115200, where code cannot use it without picking an identifier apart. A port on the computer side is opened with a number like 9600, so anything that sets the device speed and then talks at that speed needs both forms. Nothing in these lines ties the two together.

What makes this awkward is that the enum is int-based, so a cast compiles and looks reasonable in either direction. Casting _115200 to int gives 5, which is no baud rate. Casting 9600 to SerialPortSpeedCode gives an undefined member whose value is 9600, and it raises no error at that point. With the conversions in place, _115200 gives 115200, and 9600 gives _9600, whose ordinal is still 1.

The tempting shortcut is to give the members their baud rates as values, but that would change the number sent to the device, so the enum values stay as they are. Parsing the member name after the underscore would also work, yet it would turn a naming habit into behaviour that a rename could break. An array indexed by ordinal is shorter, but it leans silently on member order and needs its own range check. I prefer two plain switch statements right beside the enum, one for each direction, where every pair can be read and checked by eye. They are static methods on Wnji, in the same manner as Wnji.DateToStr, which other code already calls without an instance.

Neither direction should guess. A rate such as 14400 has no matching code, and rounding it to a neighbour would leave the two ends of the line at different speeds. An enum value outside the six, for instance one produced by a careless cast, is equally meaningless. Both cases throw ArgumentOutOfRangeException naming the offending parameter; the System namespace that holds it is presumably imported already, and that is the only thing the methods need from outside. The comment inside the enum should point to the conversions, because that is where somebody about to write a cast will look.

A test should pin all six pairs in both directions, check that converting a code to a rate and back returns the same code, and confirm that the ordinals still run from 0 to 5. It should also cover rejection, with 14400 and 0 as rates and the value 6 cast to the enum as a code. Some other part of the driver probably keeps a similar table for its port settings; that still has to be checked, and moving it over to these methods can be done separately, since existing uses of the enum are unaffected.

@@ -372,7 +372,8 @@
         public enum SerialPortSpeedCode : int
         {
             /// <summary>
-            /// The ordinals 0 to 5 are sent, not the baud rates.
+            /// The ordinals 0 to 5 are sent, not the baud rates. Do not cast to or from a baud rate,
+            /// use <see cref="SpeedCodeToBaudRate"/> and <see cref="BaudRateToSpeedCode"/>.
             /// </summary>
             _4800,
             _9600,
@@ -380,6 +381,40 @@
             _38400,
             _57600,
             _115200
+        }
+
+        /// <summary>
+        /// Returns the baud rate that a speed code stands for.
+        /// </summary>
+        public static int SpeedCodeToBaudRate(SerialPortSpeedCode code)
+        {
+            switch (code)
+            {
+                case SerialPortSpeedCode._4800: return 4800;
+                case SerialPortSpeedCode._9600: return 9600;
+                case SerialPortSpeedCode._19200: return 19200;
+                case SerialPortSpeedCode._38400: return 38400;
+                case SerialPortSpeedCode._57600: return 57600;
+                case SerialPortSpeedCode._115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed code for a baud rate. Only exact matches are accepted.
+        /// </summary>
+        public static SerialPortSpeedCode BaudRateToSpeedCode(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 4800: return SerialPortSpeedCode._4800;
+                case 9600: return SerialPortSpeedCode._9600;
+                case 19200: return SerialPortSpeedCode._19200;
+                case 38400: return SerialPortSpeedCode._38400;
+                case 57600: return SerialPortSpeedCode._57600;
+                case 115200: return SerialPortSpeedCode._115200;
+                default: throw new ArgumentOutOfRangeException("baudRate");
+            }
         }
 
         /// <summary>
